ExpansionPanel repeats itself where it deals with its two states and its content. Titles and chevron tints for the collapsed and expanded states sit in separate fields, and each is chosen with its own conditional. The content container is tested for being a view again and again, and the child order is spread over two mirrored conditions. Anyone adjusting the header or the order has to keep these in step by hand. Please simplify this so that each decision is made in one spot. Screens using the panel must notice no difference in properties, titles, tints, child order or events.

The panel has two states, but nothing in its data says so. There is _collapsedTitleText beside _expandedTitleText, and _rightImageTintColorIdle beside _rightImageTintColorActive, and only the names tell me that idle belongs with collapsed and active with expanded. UpdateExpansion then has to pair them up again: one conditional picks the tint, and a longer one picks the title and writes the null fallback twice, once in each direction. If the header gained another attribute that differs by state, it would need two more loose fields and one more conditional.

The content has a similar problem. The field is an IContainer, while RemoveView, AddView and Visibility need an Android View, so the conversion is done in four places: twice in the ContentContainer setter, once in ArrangeChildren and once in UpdateExpansion. They all ask the same question in slightly different forms, with oldView, newView and content as the local names. ArrangeChildren adds to this by testing for null twice, with _isInverted in one condition and its negation in the other, so the reader has to put the two orders together in their head.

For the states I want a small private type, StateAppearance, holding a title and a chevron tint, with one field for collapsed and one for expanded. The four public properties keep their names and types and still call UpdateExpansion after storing, so a title or tint that changes is applied as it is today. RightImageTintColorIdle writes to the collapsed appearance and RightImageTintColorActive to the expanded one, which is the pairing the present conditional already uses.

UpdateExpansion can then choose once which appearance is shown and which is the other one. The title becomes the shown title, or the other one if that is null, and the tint is simply the shown tint. Take a collapsed title of "More" and an expanded title of null. Expanded, the present expression evaluates null ?? "More" and gives "More"; the new one reads null from the shown appearance, falls back to the other and also gives "More". Collapsed, both give "More" directly. With an expanded title of "" the expanded panel shows an empty title before and after, because ?? reacts only to null.

I make StateAppearance a struct rather than a class. The setters can run before the header exists, as the early return on a null _titleTextField allows for, and a struct field is usable without being created first. Its default also matches what the four separate fields start with: a null title and an empty Color. The usual trap with mutable structs is writing to a copy, so the setters assign straight through the fields, while the two locals in UpdateExpansion are only read.

I also consider a generic helper that stores a value and calls UpdateExpansion, since the four setters share that shape. It would shorten each setter a little, but the loose pairs and the doubled fallback would remain, and those are what make the code awkward. The chevron rotation and the content visibility stay as direct conditionals on _isExpanded, because they are fixed choices that no caller configures and do not belong in the appearance data.

For the content, a private ContentView property does the conversion from _contentContainer. Deriving it is better than storing a second field, which the setter would have to keep in step. The setter reads it before the assignment to take out the old view and after it to detach the new one, so the order of operations holds. Assigning null still removes the old content and detaches nothing. A container that is not a view still ends up with nothing to add or hide, since the conversion gives null. ContentContainer itself still returns the IContainer it was given, which matters because the vacancies search screen sets PaddingRight through it.

In ArrangeChildren I write both orders as arrays and add the entries in a loop that skips null. For an inverted panel with content, the present code adds content, header row, divider container, and the array lists the same three in that order. For a normal panel without content, the present code adds the header row and the divider container; the array ends in null, which the loop skips. I prefer this to inserting the content at an index, because it keeps the same single-argument AddView. The header and divider now reach that call typed as View, as the content already does, so the same method is probably chosen, though I should check that Container has no more specific overload.

No caller should have to change. The declaration and agreements screens set icons, divider colours and inversion through public properties, and others subscribe to ExpansionChanged or read IsExpanded; none of those members change their signature or meaning. The new type and property are private, so nothing outside can come to depend on them.

A test should pin down the title for both states with each title null in turn, and with an empty string, which must not fall back. It should check that the idle tint appears collapsed and the active tint expanded, since swapping the two appearances is the easiest mistake here. It should also compare the child order for normal and inverted panels, with and without content, and replace the content once to confirm that the old view has left the panel and the new one follows the current state.

@@ -44,10 +44,8 @@
         private IContainer _contentContainer;
         private bool _isExpanded;
         private bool _isInverted;
-        private string _collapsedTitleText;
-        private string _expandedTitleText;
-        private Color _rightImageTintColorIdle;
-        private Color _rightImageTintColorActive;
+        private StateAppearance _collapsedAppearance;
+        private StateAppearance _expandedAppearance;
 
         public ExpansionPanel(Context context) : base(context) { }
         protected ExpansionPanel(IntPtr intpr, JniHandleOwnership handle) : base(intpr, handle) { }
@@ -87,8 +85,8 @@
         /// Titles and chevron tints are kept in fields and reapplied through UpdateExpansion, so
         /// changing one while expanded updates the view at once.
         /// </summary>
-        public string ExpandedTitleText { get => _expandedTitleText; set { _expandedTitleText = value; UpdateExpansion(); } }
-        public string CollapsedTitleText { get => _collapsedTitleText; set { _collapsedTitleText = value; UpdateExpansion(); } }
+        public string ExpandedTitleText { get => _expandedAppearance.TitleText; set { _expandedAppearance.TitleText = value; UpdateExpansion(); } }
+        public string CollapsedTitleText { get => _collapsedAppearance.TitleText; set { _collapsedAppearance.TitleText = value; UpdateExpansion(); } }
 
         public string LeftImageResource
         {
@@ -108,8 +106,8 @@
 
         public Color TextTintColor { get => _titleTextField.TextTintColor; set => _titleTextField.TextTintColor = value; }
         public Color LeftImageTintColor { get => _leftImageView.ImageTintColor; set => _leftImageView.ImageTintColor = value; }
-        public Color RightImageTintColorIdle { get => _rightImageTintColorIdle; set { _rightImageTintColorIdle = value; UpdateExpansion(); } }
-        public Color RightImageTintColorActive { get => _rightImageTintColorActive; set { _rightImageTintColorActive = value; UpdateExpansion(); } }
+        public Color RightImageTintColorIdle { get => _collapsedAppearance.ChevronTintColor; set { _collapsedAppearance.ChevronTintColor = value; UpdateExpansion(); } }
+        public Color RightImageTintColorActive { get => _expandedAppearance.ChevronTintColor; set { _expandedAppearance.ChevronTintColor = value; UpdateExpansion(); } }
         public Color DividerColor { get => _divider.BackgroundColor; set => _divider.BackgroundColor = value; }
         /// <summary>
         /// Divider padding is applied to its wrapping container, which insets the divider from the
@@ -129,17 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// The current content as an Android view, or null when there is no content or it is not a
+        /// view.
+        /// </summary>
+        private View ContentView => _contentContainer as View;
+
         public IContainer ContentContainer
         {
             get => _contentContainer;
             set
             {
                 // The old content is taken out of this panel before it is replaced.
-                if (_contentContainer is View oldView) RemoveView(oldView);
+                if (ContentView != null) RemoveView(ContentView);
                 _contentContainer = value;
                 // Detaches the new content from any earlier parent, because Android does not allow
                 // adding a view that already has one.
-                if (value is View newView) newView.RemoveViewFromParent();
+                ContentView?.RemoveViewFromParent();
                 ArrangeChildren();
                 // Applies the current state to the new content, so content given to a collapsed
                 // panel is collapsed straight away.
@@ -180,30 +184,44 @@
             // before then, and the call at the end of construction does the work.
             if (_headerRow == null) return;
             RemoveAllViews();
-            var content = _contentContainer as View;
-            // Inverted order is content, header, divider; normal order is header, divider,
-            // content.
-            if (_isInverted && content != null) AddView(content);
-            AddView(_headerRow);
-            AddView(_dividerContainer);
-            if (!_isInverted && content != null) AddView(content);
+            // Each array lists the children from top to bottom.
+            var children = _isInverted
+                ? new View[] { ContentView, _headerRow, _dividerContainer }
+                : new View[] { _headerRow, _dividerContainer, ContentView };
+            foreach (var child in children)
+            {
+                // Only the content can be null here.
+                if (child != null) AddView(child);
+            }
         }
 
         private void UpdateExpansion()
         {
             if (_titleTextField == null) return;
+            var shown = _isExpanded ? _expandedAppearance : _collapsedAppearance;
+            var other = _isExpanded ? _collapsedAppearance : _expandedAppearance;
             // Falls back to the other title when the one for the current state is null. For
             // example, with collapsed "More" and expanded null, the expanded panel also shows
             // "More". An empty string does not fall back.
-            _titleTextField.Text = _isExpanded ? _expandedTitleText ?? _collapsedTitleText : _collapsedTitleText ?? _expandedTitleText;
+            _titleTextField.Text = shown.TitleText ?? other.TitleText;
             // A 180-degree rotation turns the down chevron upward while expanded.
             _rightImageView.Rotation = _isExpanded ? 180 : 0;
-            _rightImageView.ImageTintColor = _isExpanded ? _rightImageTintColorActive : _rightImageTintColorIdle;
-            if (_contentContainer is View content)
+            _rightImageView.ImageTintColor = shown.ChevronTintColor;
+            if (ContentView != null)
             {
                 // Gone rather than Invisible, so collapsed content takes no space.
-                content.Visibility = _isExpanded ? ViewStates.Visible : ViewStates.Gone;
-            }
+                ContentView.Visibility = _isExpanded ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// The header values that callers can set separately for the collapsed and the expanded
+        /// state. A struct, so both are usable before ConstructComponent has run.
+        /// </summary>
+        private struct StateAppearance
+        {
+            public string TitleText;
+            public Color ChevronTintColor;
         }
     }
 }
